The group list used for template selection is flat. Names and descriptions show that some groups are narrower forms of others, such as the geometry offsets within geometry, that one group needs advanced mode, and that the test values are not real groups. None of this can be asked of a group in code, so every consumer has to hard-code it.

Make these relationships available from the groups themselves: the broader group, the order in which to try groups, the nearest one available, the advanced-mode requirement, and a list of real groups without test values. Existing group names and values must stay as they are.

The enum names the groups that take part in template selection, and each member carries a name and at most a comment. Several of those names are plainly hierarchical. Geometry_Details, Geometry_ProjectedAngles and Geometry_Offsets narrow Geometry, and Inputs_CloudExtraction_Advanced narrows Inputs_CloudExtraction, which in turn narrows Inputs. A reader sees that at once, but code sees only unrelated constants.

Two other facts live only in comments. The description of Inputs_CloudExtraction_Advanced says that its inputs require advanced mode to be on. The comments around Test1 and Test2 say that the test values are for testing and follow the real groups. Anyone who enumerates the type gets Test1 to Test11 mixed in with the real groups, and has to know by name which ones to drop.

The cause is that the knowledge has no machine-readable form, so the cure is to put it next to each member. I want a small attribute, GroupTraitsAttribute, with a Parent, a RequiresAdvanced flag and a TestOnly flag, and a static class, GroupHierarchy, that answers questions from it. The declaration then sits directly under the description it restates, and whoever adds a group sees the pattern on its neighbours.

The names themselves suggest a cheaper route: split on the underscore and treat the prefix as the parent. That works for Geometry_Offsets, but it says nothing about CenterToAxisVectors, CenterToCenterColorization or BoolReportItemOptions, where the broader name comes last. It also turns a naming habit into behaviour, so a later member with an underscore would acquire a parent by accident. An explicit declaration avoids both problems.

A switch inside the helper class is the other obvious candidate. It would need no reflection, but it would put the facts far from the members, and a new group could easily be forgotten there. Renumbering the members into ranges is worse still. DrillableAttribute exposes a property of this type, and enum values used as attribute arguments are baked into compiled code, so the numeric values should not move. Attributes leave both the names and the values untouched.

I declare a parent only where the wording supports it. NominalCreate goes under Nominal, the two center vector groups under Vectors, the two center colorizers under Colorization, DimensionInputs under Inputs, BoolReportItemOptions under ReportItemOptions, and the geometry and cloud extraction groups as described above. Any group without the attribute simply has no parent. That is a safe default, because it then stands alone exactly as it does today.

The central operation is GetSelectionOrder, which yields the group itself and then each broader group, nearest first, stopping before None. Take Inputs_CloudExtraction_Advanced. Today it is a bare value and nothing links it to the other input groups. With the new methods the sequence is Inputs_CloudExtraction_Advanced, Inputs_CloudExtraction, Inputs. IsWithin is a question about the same sequence, so that group is within Inputs but not within Geometry.

FindNearest walks that order against a collection of available groups. If the collection holds Geometry and Inputs, asking for Geometry_Offsets gives Geometry. If it also holds Geometry_Offsets, the exact match wins because it comes first. If nothing fits, the result is None, which already means no group in this enum. Taking an ICollection lets a caller pass the keys of a dictionary of templates directly.

None needs deliberate treatment. Its selection order is empty, so it is within nothing, and nothing is within it. GetChildren with None returns the groups that have no parent, which is the natural way to ask for the top level. The default of the Parent property is also None, so an attribute that only sets TestOnly does not create a relationship by mistake.

The advanced requirement should be inherited. If someone later adds a group below Inputs_CloudExtraction_Advanced, it would make no sense for the narrower group to appear while the broader one is withheld. RequiresAdvancedMode therefore checks the whole selection order instead of the group's own flag alone. The requirement does not travel upwards: Inputs_CloudExtraction and Inputs remain ordinary groups. FindNearest makes no judgement about the mode, since the caller decides what is available.

GetSelectableGroups gives the real groups in declaration order, without None and without the test values, and takes the current mode as an argument. With advanced mode off, Inputs_CloudExtraction_Advanced is missing, and with it on, the group is there. Test1 is missing in both cases. GetChildren builds on the same list with advanced mode on, so the children of Inputs are Inputs_CloudExtraction and DimensionInputs, and a test value never shows up as a child.

A hierarchy written by hand can be written wrongly, and a cycle would make the walk endless. Every parent I declare already comes before its child in the enum, so I make that a rule and check it when the attributes are read. A parent that is not declared earlier raises an InvalidOperationException naming both groups, which rules out cycles and self-references in one comparison. Since the reading happens in a static initializer, it surfaces wrapped in a TypeInitializationException at first use. I accept that, because it is a programming mistake and not a runtime condition.

The attributes are read once into a dictionary that is never modified afterwards, so repeated lookups during selection cost no further reflection. A value outside the enum, such as a cast from an arbitrary integer, has no entry and is treated as a group without traits: its parent is None and its selection order is just itself. Nothing calls the new class yet, so current template selection keeps its behaviour until a selector chooses to use it. Whether each selector wants this fallback still has to be checked where it is written.

Tests should pin the three-step order for Inputs_CloudExtraction_Advanced, the exact match and the fallback of FindNearest for Geometry_Offsets, and None when nothing is available. They should also cover the empty order of None, both modes of GetSelectableGroups, and the absence of every test value from it. A test that walks every enum value through GetSelectionOrder is worthwhile too, because it triggers the ordering check and so catches a bad parent as soon as one is declared.

@@ -1,10 +1,42 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace UI.BusinessLogic.Mapping
 {
 	/// <summary>
+	/// Describes how a <see cref="Group"/> relates to the other groups. A group without this
+	/// attribute is a real group that has no parent and does not need advanced mode.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class GroupTraitsAttribute : Attribute
+	{
+		/// <summary>
+		/// The broader group that this group narrows, or <see cref="Group.None"/>.
+		/// The parent has to be declared before the group itself.
+		/// </summary>
+		public Group Parent { get; set; }
+
+		/// <summary>
+		/// True if the group, and every group below it, requires advanced mode to be on.
+		/// </summary>
+		public bool RequiresAdvanced { get; set; }
+
+		/// <summary>
+		/// True if the group exists for testing only.
+		/// </summary>
+		public bool TestOnly { get; set; }
+	}
+
+	/// <summary>
 	/// Enum of known groups, used in the template selection process.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GroupTraitsAttribute"/> to mark a group that narrows another one, requires
+	/// advanced mode or is for testing only. <see cref="GroupHierarchy"/> answers questions
+	/// about these traits.
+	/// </remarks>
 	public enum Group
 	{
 		/// <summary>
@@ -22,6 +54,7 @@
 		/// <summary>
 		/// Nominal creation
 		/// </summary>
+		[GroupTraits(Parent = Group.Nominal)]
 		NominalCreate,
 		/// <summary>
 		/// Actual
@@ -50,10 +83,12 @@
 		/// <summary>
 		/// Center to Axis Vector results
 		/// </summary>
+		[GroupTraits(Parent = Group.Vectors)]
 		CenterToAxisVectors,
 		/// <summary>
 		/// Center to Center Vector results
 		/// </summary>
+		[GroupTraits(Parent = Group.Vectors)]
 		CenterToCenterVectors,
 		/// <summary>
 		/// Vector Group results
@@ -74,14 +109,17 @@
 		/// <summary>
 		/// Geometry (BF) details
 		/// </summary>
+		[GroupTraits(Parent = Group.Geometry)]
 		Geometry_Details,
 		/// <summary>
 		/// Geometry(BF) Projected Angles
 		/// </summary>
+		[GroupTraits(Parent = Group.Geometry)]
 		Geometry_ProjectedAngles,
 		/// <summary>
 		/// Geometry (BF) Offsets
 		/// </summary>
+		[GroupTraits(Parent = Group.Geometry)]
 		Geometry_Offsets,
 		/// <summary>
 		/// Cloud extraction criteria
@@ -116,10 +154,12 @@
 		/// <summary>
 		/// The Inputs that effect cloud extraction
 		/// </summary>
+		[GroupTraits(Parent = Group.Inputs)]
 		Inputs_CloudExtraction,
 		/// <summary>
 		/// The Inputs that effect cloud extraction that require advanced mode to be on.
 		/// </summary>
+		[GroupTraits(Parent = Group.Inputs_CloudExtraction, RequiresAdvanced = true)]
 		Inputs_CloudExtraction_Advanced,
 		/// <summary>
 		/// Fit settings
@@ -132,10 +172,12 @@
 		/// <summary>
 		/// Center to Axis colorizer
 		/// </summary>
+		[GroupTraits(Parent = Group.Colorization)]
 		CenterToAxisColorization,
 		/// <summary>
 		/// Center to Center colorizer
 		/// </summary>
+		[GroupTraits(Parent = Group.Colorization)]
 		CenterToCenterColorization,
 		/// <summary>
 		/// The cloud settings
@@ -181,6 +223,7 @@
         /// Dimension inputs
         /// 
         /// </summary>
+        [GroupTraits(Parent = Group.Inputs)]
         DimensionInputs,
         /// <summary>
         /// Baseline
@@ -218,6 +261,7 @@
 		/// <summary>
 		/// Bool Report Item Options
 		/// </summary>
+		[GroupTraits(Parent = Group.ReportItemOptions)]
 		BoolReportItemOptions,
 		/// <summary>
 		/// Report Sections
@@ -253,20 +297,153 @@
         MakeVectors,
 
 		//FOR TESTING ONLY!!!
+		[GroupTraits(TestOnly = true)]
 		Test1,
 		/// <summary>
 		/// Test values follow the real groups. New real groups should go before them so the test
 		/// values sit at the end of the list.
 		/// </summary>
+		[GroupTraits(TestOnly = true)]
 		Test2,
+		[GroupTraits(TestOnly = true)]
 		Test3,
+		[GroupTraits(TestOnly = true)]
 		Test4,
+		[GroupTraits(TestOnly = true)]
 		Test5,
+		[GroupTraits(TestOnly = true)]
 		Test6,
+		[GroupTraits(TestOnly = true)]
 		Test7,
+		[GroupTraits(TestOnly = true)]
 		Test8,
+		[GroupTraits(TestOnly = true)]
 		Test9,
+		[GroupTraits(TestOnly = true)]
 		Test10,
+		[GroupTraits(TestOnly = true)]
 		Test11,
 	}
+
+	/// <summary>
+	/// Answers questions about the relationships declared with <see cref="GroupTraitsAttribute"/>.
+	/// </summary>
+	public static class GroupHierarchy
+	{
+		private static readonly GroupTraitsAttribute NoTraits = new GroupTraitsAttribute();
+		private static readonly Dictionary<Group, GroupTraitsAttribute> DeclaredTraits = ReadTraits();
+
+		/// <summary>
+		/// Gets the broader group that the group narrows, or <see cref="Group.None"/>.
+		/// </summary>
+		public static Group GetParent(this Group group)
+		{
+			return GetTraits(group).Parent;
+		}
+
+		/// <summary>
+		/// Gets the groups to try when selecting a template: the group itself, then each broader
+		/// group, nearest first. Empty for <see cref="Group.None"/>.
+		/// </summary>
+		public static IEnumerable<Group> GetSelectionOrder(this Group group)
+		{
+			for (Group current = group; current != Group.None; current = current.GetParent())
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first group in the selection order that is available, or
+		/// <see cref="Group.None"/> if there is none.
+		/// </summary>
+		public static Group FindNearest(this Group group, ICollection<Group> available)
+		{
+			foreach (Group candidate in group.GetSelectionOrder())
+			{
+				if (available.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return Group.None;
+		}
+
+		/// <summary>
+		/// True if the group is the given group or lies anywhere below it.
+		/// </summary>
+		public static bool IsWithin(this Group group, Group ancestor)
+		{
+			return group.GetSelectionOrder().Contains(ancestor);
+		}
+
+		/// <summary>
+		/// Gets the real groups directly below the group, in declaration order.
+		/// <see cref="Group.None"/> gives the real groups that have no parent.
+		/// </summary>
+		public static IEnumerable<Group> GetChildren(this Group parent)
+		{
+			return GetSelectableGroups(true).Where(group => group.GetParent() == parent);
+		}
+
+		/// <summary>
+		/// True if the group, or any broader group it belongs to, requires advanced mode to be on.
+		/// </summary>
+		public static bool RequiresAdvancedMode(this Group group)
+		{
+			return group.GetSelectionOrder().Any(current => GetTraits(current).RequiresAdvanced);
+		}
+
+		/// <summary>
+		/// True if the group exists for testing only.
+		/// </summary>
+		public static bool IsTestOnly(this Group group)
+		{
+			return GetTraits(group).TestOnly;
+		}
+
+		/// <summary>
+		/// Gets the real groups in declaration order, without <see cref="Group.None"/> and the
+		/// test values. Groups that require advanced mode are left out when it is off.
+		/// </summary>
+		public static IEnumerable<Group> GetSelectableGroups(bool advancedMode)
+		{
+			return Enum.GetValues(typeof(Group))
+				.Cast<Group>()
+				.Where(group => group != Group.None && !group.IsTestOnly())
+				.Where(group => advancedMode || !group.RequiresAdvancedMode());
+		}
+
+		private static GroupTraitsAttribute GetTraits(Group group)
+		{
+			GroupTraitsAttribute traits;
+			return DeclaredTraits.TryGetValue(group, out traits) ? traits : NoTraits;
+		}
+
+		private static Dictionary<Group, GroupTraitsAttribute> ReadTraits()
+		{
+			var result = new Dictionary<Group, GroupTraitsAttribute>();
+			foreach (Group group in Enum.GetValues(typeof(Group)))
+			{
+				FieldInfo field = typeof(Group).GetField(group.ToString());
+				var traits = (GroupTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(GroupTraitsAttribute));
+				if (traits == null)
+				{
+					continue;
+				}
+
+				// Parents always come first, so following them can never run in a circle.
+				if (traits.Parent >= group)
+				{
+					throw new InvalidOperationException(
+						string.Format("Group {0} must be declared after its parent {1}.", group, traits.Parent));
+				}
+
+				result.Add(group, traits);
+			}
+
+			return result;
+		}
+	}
 }
